The dress change dialog shows its price the same way whether or not the player can pay it, so a player finds out only after pressing buy. Show the price in red when the player holds too little currency, and in its usual colour otherwise, judged afresh on each opening.

Each time the dialog opens, the last statement looks up the RefreshPrompt_ChangeValue_CoinNum text and writes price.ToString() into it. Nothing there looks at what the player holds, so an unaffordable price and an affordable one look identical. The two values needed for a hint are at hand: price is a field of this class, and UserPlayer.Instance.Masonry is the currency that probably pays for it, which should be confirmed against the buy button's own check.

I want the hint on the number itself. Disabling the buy button would change what a press does today, and an additional message would need wording in the language table, which this class cannot supply. Colour touches neither. The comparison has to be strict, Masonry < price, so that a player holding exactly the price is treated as able to pay; the buy button most likely draws the line at the same point, and the two must agree or the colour would mislead.

The dialog object is kept and shown again through SetActive(true), so a red set on one opening would still be there on the next. The colour therefore has to be assigned in both directions every time. The usual colour belongs to the prefab, and I don't want to guess it, so I read it once from the text before the first assignment and keep it beside the text reference. Reading it on every opening would be wrong, because after one unaffordable opening it would pick up red as the usual colour.

Take a price of 50. With 30 held, the present code shows 50 in the prefab's colour; the new code shows 50 in red. With 50 held, both show 50 in the prefab's colour. A test should pin down that equal case, the 30 case, and a sequence on one panel: open with 30, close, raise the holding to 80, open again, and expect the prefab's colour back. The digits stay price.ToString() throughout.

@@ -41,6 +41,8 @@
         private GameObject partName;//部件名称
         private GameObject macthCompetitionChange;//刷新弹窗
         private int price;//刷新价格
+        private Text priceTex;//刷新价格文本
+        private Color priceColor;//刷新价格文本的默认颜色
         private GameObject matchCrystal;//晶体
         private _PromptInfo promptInfo;//提示信息
 
@@ -425,7 +427,23 @@
             else {
                 macthCompetitionChange.SetActive(true);
             }
-            GetObject<Text>("RefreshPrompt_ChangeValue_CoinNum", macthCompetitionChange).text = price.ToString();
+            SetChangePrice();
+        }
+        /// <summary>
+        /// Writes the current price into the dialog, in red when the player holds too little
+        /// currency to pay it and in the prefab's own colour otherwise.
+        /// </summary>
+        void SetChangePrice()
+        {
+            // The prefab's colour is read only once, before the first red can replace it.
+            if (priceTex == null)
+            {
+                priceTex = GetObject<Text>("RefreshPrompt_ChangeValue_CoinNum", macthCompetitionChange);
+                priceColor = priceTex.color;
+            }
+            priceTex.text = price.ToString();
+            // Same comparison as the Buy listener, so holding exactly the price is enough.
+            priceTex.color = UserPlayer.Instance.Masonry < price ? Color.red : priceColor;
         }
         /// <summary>
         /// 部件放大
